The step that spreads each year's calculated tax onto pension withdrawals that are not paid in one block is fragile. A withdrawal whose year falls before the first cash-flow row, or after the last one, throws instead of being handled. A gap in the yearly rows silently pairs a withdrawal with the wrong year. A zero Hayav amount yields infinite or undefined tax. When a year has no tax, the withdrawal's tax fields keep stale values from an earlier run. Every flagged withdrawal should end each run with tax amounts that reflect the current cash flow, using zero wherever there is no tax to spread.

For each withdrawal date, the distribution method turns the date's year into a cash-flow index. It subtracts the year of Data[0] from the withdrawal year. The existing comment already states the assumptions behind this: one row per consecutive year, and an index outside Data for any year before the first row or beyond the last. The method then reads that row's CalculatedTax and Hayav amounts for M101, M103 and M100. For each income type whose tax passes the positive test, it divides tax by Hayav and multiplies the flagged withdrawal amounts by that ratio.

There are four separate weaknesses in this.

The first is the index arithmetic. Say the cash flow starts at 2024 and a withdrawal is dated 2023. The index is -1, and the Data indexer probably throws. A withdrawal past the last row does the same. The calculation stops on one date the cash flow does not cover, when that date simply has no tax to spread.

The second is the consecutive-year assumption. Suppose the rows are 2024, 2026, 2027 and a withdrawal falls in 2026. The offset is 2, so the withdrawal lands on the 2027 row. It then takes that year's ratio with no sign that anything went wrong.

The third is the division itself. The only condition checked is that tax is positive. If Hayav for that income type is zero, the division by zero gives positive infinity. A withdrawal amount of 5,000 then gets infinite tax, and an amount of 0 gets NaN. A negative Hayav gives a negative ratio, which means negative tax on a positive withdrawal.

The fourth is the skip branch. When tax does not pass the test, the whole block is bypassed, and the comment admits the TagmulimHon fields "keep whatever they held before; they are not reset to zero". The record arrives through a ref parameter and is probably filled again whenever the scenario is recalculated. So a withdrawal that carried 700 of tax in an earlier run still carries 700 after the cash flow changes and the year no longer has any tax.

I want one rule that covers all four. Each flagged withdrawal's six tax fields are written on every call, always with a ratio that is finite and not negative. When no meaningful ratio exists, the ratio is zero. A zero ratio writes zeros, which fixes the stale values. Because the same ratio is used for every field, zero also keeps the existing property that the three Aux tax amounts add up to Hivun's tax amount whenever the Aux parts add up to Hivun.

For the lookup, I replace the offset with a search. It walks Data and returns the position of the row whose NumInt_Year equals the withdrawal year, or -1 if no row matches. Data probably exposes Count the way the other lists in this file do, and that still has to be confirmed where the type is defined. With consecutive rows the search returns the same index the offset did, so well-formed cash flows behave exactly as before. The search costs a linear pass per date. Cash flows here have one row per year, so that is negligible. I prefer it to a dictionary built once per call, which would add more machinery than the problem needs.

For the ratio, I move the tax-and-Hayav logic into one private helper. It takes the cash flow, the row index and the income type, and returns zero in any of these cases: the index is -1, the tax fails the positive test, or the Hayav amount fails the same test. Otherwise it returns tax divided by Hayav. Checking Hayav with the same F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon call, with the same second argument of 1, keeps the notion of "positive" identical across both operands. It also rules out the zero and negative cases in one step.

The helper also removes the triplicated read-test-divide sequence. Each income type shrinks to one ratio call followed by its write loop, and Loc_Tax and Loc_Hayav are no longer needed in the public method.

I considered keeping the three if blocks and adding an else branch to each that zeroes the fields. That would fix only the stale values. It would leave the out-of-range index and the zero Hayav in place, and each block would grow a second copy of its write loop. I also considered falling back to the nearest covered year when the withdrawal year is missing. That would invent tax for a year the cash flow never calculated, so zero is the honest answer there.

A few things stay as they are. Withdrawals whose Lt_IsToBeLoadedIntoTazrim is not True are still skipped, and their fields keep their earlier values, as the comment inside the loop says. The public method keeps its name and parameters. The two helpers are private and carry names specific to this withdrawal kind, so they should not collide with anything in the class's other partial files. Neither of the other two methods changes. The method summary and the working-values comment are updated to describe the new rule, and the comment about the index falling outside Data is replaced because it no longer holds.

Here is a worked example. The cash flow rows are 2024 and 2025, with M101 tax 2,000 and M101 Hayav 10,000 in 2025. A flagged 2025 withdrawal has TagmulimHon 5,000. Both the present code and the new code assign it 1,000, so the ordinary case is unchanged. Now make a 2025 M103 tax of 0, and give the withdrawal a TagmulimKizva tax field still holding 300 from an earlier call. Today that 300 stays. After the change it becomes 0. A flagged withdrawal dated 2023 throws today; after the change all six of its tax fields are 0. If 2025 had M100 tax 500 but M100 Hayav 0, the Hivun tax would be infinity today and 0 after the change.

A test should pin down these points. Consecutive rows produce the same amounts as before. A withdrawal year outside the cash flow produces zeros and no exception. A gap in the years picks the row with the matching year. A zero or negative Hayav with positive tax gives zero tax. An income type without tax overwrites earlier values with zero. Unflagged withdrawals are left untouched.

@@ -31,97 +31,127 @@
     /// <summary>
     /// Writes the *_TaxAmountOnHayav fields in place on the second argument's MeshihotDetails
     /// entries; nothing is returned. Each withdrawal takes the tax share of its own year, so for
-    /// each income type the tax amounts sum to ratio times the withdrawal amounts.
+    /// each income type the tax amounts sum to ratio times the withdrawal amounts. Every flagged
+    /// withdrawal has all six fields written on each call: a year without a cash-flow row, without
+    /// positive tax or without a positive Hayav amount gives a ratio of zero, so no value from an
+    /// earlier call remains and a year outside the cash flow raises no error.
     /// </summary>
     public static void P_BH_WiseRet_AddTaxToPay_To_TaxCalculationData_ToBeUsedIn_MifratLebizua_Pensioni_MeshihaTagmulimAndHivunimSheloKadin(T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
                                                                                                                                              T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin)
     {
       // Working values, reassigned for each date and each income type, so no ratio carries over
-      // from one block to the next.
+      // from one block to the next. A ratio of zero stands for "no tax to spread" and is written
+      // like any other ratio.
       int Loc_OneDateIndex;
-      double Loc_Hayav;
-      double Loc_Tax;
       double Loc_Ratio;
 
       for (int prm_Date = 0; prm_Date <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data.Count - 1; prm_Date++)
       {
-        // Maps the withdrawal year to a cash-flow row by offset from the first row's year, which
-        // assumes the rows run one per consecutive year. Example: if Data[0] is year Y and the
-        // withdrawal falls in year Y+3, the index is 3. A year before Y, or beyond the last row,
-        // gives an index outside Data.
-        Loc_OneDateIndex = ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].NumDt_MeshihaSheloKadinDate.Year - bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
-
-        // First income type, M101, which feeds the TagmulimHon tax fields below.
-        Loc_Tax = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M101_SachBruto);
-
-        // When this type's tax does not pass the positive test, the block is skipped and the
-        // withdrawals' TagmulimHon tax fields keep whatever they held before; they are not reset
-        // to zero.
-        if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Loc_Tax, 1) == true)
-        {
-          Loc_Hayav = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].Hayav.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M101_SachBruto);
-
-          // Share of the Hayav amount that becomes tax. Example: tax 2,000 on a Hayav amount of
-          // 10,000 gives 0.2, so a TagmulimHon of 5,000 is assigned 1,000 of tax.
-          Loc_Ratio = Loc_Tax / Loc_Hayav;
-
-          for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
-          {
-            // Only withdrawals flagged to be loaded into the cash flow receive a tax amount; the
-            // others keep their earlier values.
-            if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
-
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimHon;
-          }
+        // Finds the cash-flow row whose year equals the withdrawal year instead of counting an
+        // offset from the first row, so a gap in the rows cannot shift a withdrawal onto another
+        // year. A year the cash flow does not cover gives -1, and every ratio below is then zero.
+        Loc_OneDateIndex = F_BH_WiseRet_Find_TazrimRowIndexOfYear_ForMeshihaSheloKadin(bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
+                                                                                       ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].NumDt_MeshihaSheloKadinDate.Year);
+
+        // First income type, M101, which feeds the TagmulimHon tax fields below. The ratio is the
+        // share of the Hayav amount that becomes tax. Example: tax 2,000 on a Hayav amount of
+        // 10,000 gives 0.2, so a TagmulimHon of 5,000 is assigned 1,000 of tax. When this type has
+        // no tax to spread the ratio is zero, so the fields are reset rather than left as they were.
+        Loc_Ratio = F_BH_WiseRet_Calculate_TaxToHayavRatio_ForMeshihaSheloKadin(bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv, Loc_OneDateIndex, Tlt_BH_IncomeExactType.M101_SachBruto);
+
+        for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
+        {
+          // Only withdrawals flagged to be loaded into the cash flow receive a tax amount; the
+          // others keep their earlier values.
+          if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
+
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimHon;
         }
 
         // Second income type, M103, which drives the TagmulimKizva tax fields in the same way.
-        Loc_Tax = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M103_SachNetoAfterTheTaxesDetailed);
-
-        if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Loc_Tax, 1) == true)
-        {
-          Loc_Hayav = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].Hayav.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M103_SachNetoAfterTheTaxesDetailed);
-
-          // Same ratio rule as the M101 block, applied to this type's tax and Hayav amounts.
-          Loc_Ratio = Loc_Tax / Loc_Hayav;
-
-          for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
-          {
-            if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
-
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimKizva;
-          }
+        // Same ratio rule as the M101 block, applied to this type's tax and Hayav amounts.
+        Loc_Ratio = F_BH_WiseRet_Calculate_TaxToHayavRatio_ForMeshihaSheloKadin(bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv, Loc_OneDateIndex, Tlt_BH_IncomeExactType.M103_SachNetoAfterTheTaxesDetailed);
+
+        for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
+        {
+          if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
+
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_TagmulimKizva;
         }
 
         // Third income type, M100, which drives the Hivun field and its three Aux breakdown
         // fields.
-        Loc_Tax = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M100_Peamalim);
+        Loc_Ratio = F_BH_WiseRet_Calculate_TaxToHayavRatio_ForMeshihaSheloKadin(bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv, Loc_OneDateIndex, Tlt_BH_IncomeExactType.M100_Peamalim);
+
+        for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
+        {
+          if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
+
+          // All four fields use the same ratio. If the three Aux parts add up to Hivun, their
+          // tax amounts add up to Hivun's tax amount, including when the ratio is zero.
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_Hivun;
+
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
+
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
+
+          ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
+        }
+
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the position in the cash flow's Data of the row whose NumInt_Year equals the given
+    /// year, or -1 when no row carries that year. The first matching row is taken.
+    /// </summary>
+    private static int F_BH_WiseRet_Find_TazrimRowIndexOfYear_ForMeshihaSheloKadin(T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
+                                                                                  int bH_WiseRetUnits_Events_1_Year)
+    {
+      int Result = -1;
+
+      // The Result check in the loop condition ends the scan at the first matching row.
+      for (int prm_Row = 0; Result == -1 && prm_Row <= bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data.Count - 1; prm_Row++)
+      {
+        if (bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[prm_Row].NumInt_Year == bH_WiseRetUnits_Events_1_Year) Result = prm_Row;
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns the row's calculated tax divided by its Hayav amount for one income type. Returns
+    /// zero when the row index is -1, when the tax does not pass the positive test, or when the
+    /// Hayav amount does not pass it, so the result is never infinite, undefined or negative.
+    /// </summary>
+    private static double F_BH_WiseRet_Calculate_TaxToHayavRatio_ForMeshihaSheloKadin(T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv,
+                                                                                     int bH_WiseRetUnits_Events_1_RowIndex,
+                                                                                     Tlt_BH_IncomeExactType bH_WiseRetUnits_Events_1_IncomeType)
+    {
+      double Result = 0;
+      double Loc_Tax;
+      double Loc_Hayav;
+
+      if (bH_WiseRetUnits_Events_1_RowIndex >= 0)
+      {
+        Loc_Tax = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[bH_WiseRetUnits_Events_1_RowIndex].CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(bH_WiseRetUnits_Events_1_IncomeType);
 
         if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Loc_Tax, 1) == true)
         {
-          Loc_Hayav = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[Loc_OneDateIndex].Hayav.Details.GetIncomeAmountAccordingToIncomeType(Tlt_BH_IncomeExactType.M100_Peamalim);
-
-          Loc_Ratio = Loc_Tax / Loc_Hayav;
-
-          for (int prm_Meshiha = 0; prm_Meshiha <= ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails.Count - 1; prm_Meshiha++)
+          Loc_Hayav = bH_WiseRetUnits_Events_1_Tazrim_WithNpv_And_TaxPv.Data[bH_WiseRetUnits_Events_1_RowIndex].Hayav.Details.GetIncomeAmountAccordingToIncomeType(bH_WiseRetUnits_Events_1_IncomeType);
+
+          // A zero or negative Hayav amount would give an infinite or negative ratio, so the
+          // same positive test guards the divisor.
+          if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Loc_Hayav, 1) == true)
           {
-            if (ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Lt_IsToBeLoadedIntoTazrim != Tlt_BH_Bool.True) continue;
-
-            // All four fields use the same ratio. If the three Aux parts add up to Hivun, their
-            // tax amounts add up to Hivun's tax amount.
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_Hivun_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].NumDb_MeshihaSheloKadin_Hivun;
-
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
-
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
-
-            ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = Loc_Ratio * ref_bH_WiseRetUnits_Events_1_MeshihaTagmulimAndHivunimSheloKadin.Data[prm_Date].MeshihotDetails[prm_Meshiha].Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
+            Result = Loc_Tax / Loc_Hayav;
           }
         }
-
-      }
-    }
-
+      }
+
+      return Result;
+    }
 
     /// <summary>
     /// Fills the passed source record for one program and one date. It sets the source kind and
